The screen tests mostly drive a control one way and stop. The colour wrap is checked only for the front lights. The up arrow is used to reach the Sound page but its page cycle is never checked. Scroll is tried in one direction only, and no test shows that Escape or Tab closes the overlay it opened. The screen relies on these round trips: controls that toggle or cycle should come back to where they started. A slip there would go unnoticed today. The suite should drive each of these controls through a full cycle, or there and back, and check that it returns to its starting state.

The tests in this class click Start, send key, mouse and scroll commands a frame at a time, and then read back what was drawn or the state of the stage objects. Many of them move a control in a single direction and then assert. That pins down the forward step. It says nothing about whether the control can be brought back. For an operator's screen, coming back matters as much as going forward. Someone who opens the pause menu with Escape, or steps a light group's colour, expects the same input to restore things.

Colour is the clearest gap. ColourWrapsToWhiteAfterYellow presses button 6 six times, expects yellow on stage.FrontLights.light.color, presses once more and expects white. LightButtonsSwitchGroupsAndStepTheirColours covers all five groups, but only the first step from white to red, read from each group's child named after it with "2" appended. So for groups two to five, nothing checks that the seventh press wraps back to white rather than sticking on yellow or running past the end of the colour list. I will add a test that walks every group, presses its colour button (i + 6) six times and expects yellow on the child's light. It then presses once more and expects white. I read the child light because that is the one the existing all-group test already trusts for every group; only the front group's own light is known to carry the colour. The older front-only test stays as it is. I also put a Frame(null) before each colour assertion, following the note at the top that some effects show only a frame later. The multi-group test needs that frame, while the front-only test does not. For group three, the present lines check only that one press of button 8 turns the child red. The new lines also expect yellow after six presses and white after the seventh.

Pages come next. ArrowsWrapAroundThePages checks the first textless button going forward through Sound, Light and Stage, and the down arrow going back through Light, Sound and Stage. The up arrow is exercised only in SoundButtonsAndKeysPlayTheirClips, where one press from Stage has to land on Sound for the sound buttons to work. Nothing walks it all the way round. The down-arrow loop already ends on Stage, so a third loop can follow straight on. It sends "key UpArrow" three times and expects the labels Sound, Light and Stage in turn. That shows the up arrow is the true inverse of the down arrow and wraps at both ends. The existing comment in that test still holds, because it describes only the textless button and the down arrow, so I leave it and add a short one above the new loop.

The spotlight test sends "scroll 1" and expects spotAngle 35, but it never scrolls back. Its aim is likewise checked once left and once right. I do not know the starting spot angle, and the lines do not say it, so I will not hard-code it. The new test records spotAngle after the three mouse moves, just before the first scroll. It then scrolls 1, expects 35 as the existing test does, scrolls -1 and expects the recorded value. If the initial angle is 30 and one notch is 5, the angles run 30, 35, 30. Whatever the real step is, the assertion against the recorded start still holds.

For the aim, the new test moves the mouse to x 100, then x 900, then back to x 100, all with y 384. It expects the yaw in 270 to 360, then 0 to 90, then 270 to 360 again. That shows the aim follows the mouse both ways rather than latching. It ends with the same "click 10 10" and Frame(null) the existing test uses, and checks that the spotlight is off again, so the test leaves the stage as it found it.

One assumption needs checking: that the test harness parses a negative scroll amount the same way it parses "scroll 1". That is probably so, since a scroll command carrying a signed delta is the natural reading of the existing form. If not, the test will fail loudly at that frame rather than pass silently.

Overlays are the last gap. RightClickDoesNothingWhileAnOverlayIsOpen relies on its comment that sending Escape or Tab again closes the overlay, but it never asserts it. MenusOpenAndCloseEachOther closes the pause menu only through Resume, or by opening the Tab overlay over it. The new test opens the pause menu with Escape and expects the Resume button, sends Escape again and expects it gone. It then does the same with Tab and the label carrying network.getIP(). Afterwards it checks that the Stage label is drawn, and that a right click followed by an empty frame turns the spotlight on. The spotlight check matters because the older test shows that a right click is ignored while an overlay is up. If either overlay were only hidden from the drawing but still blocked input, this last step would catch it.

For ordering, I place each new test next to the one it extends: the colour test after the front-only wrap test, the spotlight test after the existing spotlight test, and the overlay test just before the menu test. The page loop goes inside the existing arrows test, since it shares its Start click and its ending page. None of these changes alters the helpers or any existing assertion. No existing check is dropped or loosened.

The header comment lists what the tests check. A new kind of test now sits among them, so I extend it with a sentence on round-trip tests that drive a control through its full cycle, or forward and back, and check that it lands where it began. The rest of that paragraph, including the note on the quit test and port 4444, stays word for word and is only rewrapped.

Some edge cases are worth thinking through. In the colour loop, one group's button must not touch another group's colour. If it did, a later group would not start from white, and its six presses would not reach yellow. The loop would then fail on that group, which is the behaviour it should pin. In the overlay test, Drawn() is read right after each key frame, as MenusOpenAndCloseEachOther already does after "key Tab". The open and closed states therefore show up without an extra frame. The spotlight is read after Frame(null), as in the existing test, because enabling it is one of the effects that shows a frame late.

What the tests pin down, then, is this. Each light group's colour cycle has length seven and returns to white. The up arrow cycles pages forward and wraps. Scroll is reversible and aim follows the mouse in both directions. Escape and Tab each close what they opened, and closing them restores right-click aiming.

@@ -3,8 +3,9 @@
  * title, then press drawn buttons or send key, mouse and scroll commands one frame at a time. Each
  * then checks what the screen drew, the camera position, curtain scale, light state, the clips
  * played or the spotlight. Some effects show only a frame after their command, so an extra
- * Frame(null) comes before those assertions. The quit test reads the server's listener thread by
- * reflection before quitting, then checks that port 4444 is free.
+ * Frame(null) comes before those assertions. Round-trip tests drive a control through its whole
+ * cycle, or forward and then back, and check that it lands where it began. The quit test reads the
+ * server's listener thread by reflection before quitting, then checks that port 4444 is free.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -106,6 +107,26 @@
     }
 
     [Fact]
+    public void EveryGroupsColourWrapsToWhiteAfterYellow()
+    {
+        Click("Start");
+        Frame("key DownArrow");
+        GameObject[] groups = { stage.FrontLights, stage.BackLights, stage.LeftLights, stage.RightLights, stage.BackgroundLights };
+        for (int i = 0; i < 5; i++)
+        {
+            Light child = groups[i].transform.Find(groups[i].name + "2").gameObject.light;
+            // Button i + 6 steps group i + 1: six presses reach yellow and the seventh wraps to white.
+            for (int n = 0; n < 6; n++)
+                Click((i + 6).ToString());
+            Frame(null);
+            Assert.Equal(Color.yellow, child.color);
+            Click((i + 6).ToString());
+            Frame(null);
+            Assert.Equal(Color.white, child.color);
+        }
+    }
+
+    [Fact]
     public void SoundButtonsAndKeysPlayTheirClips()
     {
         Click("Start");
@@ -134,6 +155,12 @@
         foreach (string page in new[] { "Light", "Sound", "Stage" })
         {
             Frame("key DownArrow");
+            Assert.Contains("label \"" + page + "\"", Drawn());
+        }
+        // The up arrow walks them forward, like the first textless button, and wraps back to Stage.
+        foreach (string page in new[] { "Sound", "Light", "Stage" })
+        {
+            Frame("key UpArrow");
             Assert.Contains("label \"" + page + "\"", Drawn());
         }
     }
@@ -161,6 +188,30 @@
     }
 
     [Fact]
+    public void SpotlightAimAndScrollGoBackTheWayTheyCame()
+    {
+        Click("Start");
+        Frame("rclick");
+        Frame(null);
+        // Moving left, right and left again must bring the yaw back into the left range.
+        Frame("mouse 100 384");
+        Assert.InRange(stage.spotlight.transform.localEulerAngles.y, 270, 360);
+        Frame("mouse 900 384");
+        Assert.InRange(stage.spotlight.transform.localEulerAngles.y, 0, 90);
+        Frame("mouse 100 384");
+        Assert.InRange(stage.spotlight.transform.localEulerAngles.y, 270, 360);
+        // One notch up and one notch down must restore the angle the spotlight started with.
+        float start = stage.spotlight.spotAngle;
+        Frame("scroll 1");
+        Assert.Equal(35, stage.spotlight.spotAngle);
+        Frame("scroll -1");
+        Assert.Equal(start, stage.spotlight.spotAngle);
+        Frame("click 10 10");
+        Frame(null);
+        Assert.False(stage.spotlight.enabled);
+    }
+
+    [Fact]
     public void RightClickDoesNothingWhileAnOverlayIsOpen()
     {
         Click("Start");
@@ -173,6 +224,25 @@
             // Sending the same key again closes the overlay before the next one is tried.
             Frame(overlay);
         }
+    }
+
+    [Fact]
+    public void EscapeAndTabCloseTheOverlaysTheyOpen()
+    {
+        Click("Start");
+        Frame("key Escape");
+        Assert.Contains("button \"Resume\"", Drawn());
+        Frame("key Escape");
+        Assert.DoesNotContain("button \"Resume\"", Drawn());
+        Frame("key Tab");
+        Assert.Contains("label \"" + network.getIP() + "\"", Drawn());
+        Frame("key Tab");
+        Assert.DoesNotContain("label \"" + network.getIP() + "\"", Drawn());
+        // With both overlays shut the Stage page is back and a right click aims the spotlight again.
+        Assert.Contains("label \"Stage\"", Drawn());
+        Frame("rclick");
+        Frame(null);
+        Assert.True(stage.spotlight.enabled);
     }
 
     [Fact]
